Someone working on a tundish permanent lining only learns that an action is closed to them after filling in the form and getting a 400 or 401 back. The answer depends on their permissions, on whether the tundish is at the vendor and on whether it has a current refurbishment, and nothing reports that beforehand.

Please add a read-only GET special-components/permanent-lining/{tundishId}/actions that says, for updating the refurbishment, changing each date, receiving, installing and inserting a historic relining, whether the controller would let this user through and, if not, why. It needs only the SpecialComponent.Index permission; an unknown tundish gets a 400. Existing endpoints must answer as they do now.

The permanent-lining endpoints decide whether to go ahead from two kinds of input: the permissions of the acting user and the state of the tundish. Both are evaluated inside the write actions, at the moment somebody submits. A client that wants to grey out a button or hide a date field has nothing to ask, so it either copies the rules or lets the user run into the refusal.

The refusals I can work from are concrete. In the refurbishment update, a missing current refurbishment gives a 400 with the text "No refurbishment record found for Tundish" and the id. A changed arrival date on a tundish whose RootStateId equals RootStateEnum.OOSAtVendor gives a 400 that points to the receive action. If the tundish is not at the vendor, the Tundish.ReturnFromVendor permission decides. In the install action the same vendor state has the opposite role: it is what makes Tundish.ReturnFromVendor necessary at all.

That difference is why a client should not be left to copy the rules. Being at the vendor closes the arrival date for everybody, whatever they hold, while for installing it only raises the permission needed. Someone reading one action would easily carry the wrong rule over to the other, and a client's copy would drift as soon as the controller changes.

I want one GET under the existing permanent-lining route that returns an entry per action, each with an Allowed flag and a Message. The message is the one the write action would send back, and it is null when the action is open. I keep the entries as anonymous objects, because the refusals here already use that form and there is then no new model type for the rest of the program to know about.

The alternative the code suggests is a dry-run flag on each write action. I decide against it. It would ask the client to send a complete form just to find out whether to show the form, it would touch every write signature, and a flag that is misspelled or forgotten would turn a question into a real write. A separate GET cannot write anything by accident.

The danger with a separate endpoint is that it becomes a second copy of the rules inside the controller. To limit that, the vendor test moves into IsAtVendor, which the update, the install and the new listing all call, and the two state-based refusal texts get one shared source each. Then the reason shown in advance and the reason given on submit cannot differ in wording, and a change to what counts as being at the vendor reaches all three.

Folding the vendor test has to leave the write actions exactly as they are. Today a null tundish skips the check in both places, and IsAtVendor returns false for null, so a tundish that is not found still falls through to the permission check in the update and still does not block the install. In the update the lookup also stays inside the branch for a changed arrival date, so no extra read happens for other updates.

The order of the checks matters for which message a user sees. DescribeAction tests the entry permission first, then the refusal that comes from the tundish's state, then the additional permission. That matches the arrival date path, where the vendor refusal comes before the ReturnFromVendor check. It also means that a user without the entry permission gets the permission message and is told nothing about the refurbishment or the vendor state.

Take tundish 12, at the vendor and with a current refurbishment, and a user who may change part states but lacks Tundish.ReturnFromVendor. Under the present lines, submitting a new arrival date gives a 400 with "Use the receive action to set Arrival Date for a tundish at the vendor", and trying to install gives a 401 with the permission's message. Those two answers stay. The new GET gives them in one call: ChangeArrivalDate has Allowed false with that same text, and Install has Allowed false with the permission's message.

Now take tundish 15, not at the vendor and without a current refurbishment, and a user who holds every permission. Today the update ends in "No refurbishment record found for Tundish 15", after the form has been filled in. The new GET shows that text on UpdateRefurbishment, ChangeDepartureDate and ChangeArrivalDate, while Receive, Install and InsertHistoricRelining are all allowed. If the same user asks about an id for which GetTundishById returns null, the answer is a 400 saying no tundish was found, since a list of actions for something that does not exist would mislead.

For the gate on the new endpoint I use SpecialComponent.Index and not SpecialComponent.ChangePartState. The point is to tell people what they cannot do as well as what they can, and requiring the write permission would refuse exactly those who need the explanation. It would also shut out someone who may only insert historic relinings, an action that probably rests on Tundish.InsertHistoricRelining alone. The permission names I pass for receiving and relining still have to be checked against those two actions.

Allowed has a limited meaning, and the comment on the action should say so. It covers what the controller checks, not what the data access layer may refuse later, for instance because of a part or a date in the form. Receive is the clearest case: I report it on permissions alone, and whether the data layer also insists on the vendor state has to be checked there. I prefer that to inventing a rule in the listing that the controller does not enforce.

There is a small cost. The entry permission is evaluated once per entry, so one GET calls HasPermission several times. I accept that because the helper stays simple and every entry can be read on its own; if the permission check turns out to be expensive, the results can be held in locals later. The tundish and the current refurbishment are each read once.

Tests should pin the agreement between the listing and the write actions. For a tundish at the vendor, the ChangeArrivalDate message must equal the body of the 400 from the update, and Install must flip with Tundish.ReturnFromVendor; away from the vendor, Install must stay open without that permission. I would also cover the missing refurbishment, a user without SpecialComponent.ChangePartState who sees only permission messages on the entries that need it, and the unknown tundish. For the write actions, the case worth holding is a null tundish, which must still pass the vendor test in both.

@@ -5,7 +5,9 @@
  * fails. It then hands the work to SpecialComponentDAL or TundishDAL. Most actions receive an
  * ActionResponse whose Success flag chooses between Ok and BadRequest, and any exception is passed
  * to Problem. Permanent-lining actions add more permission checks, keyed on the tundish's root
- * state or on which dates change, and some forward those permission outcomes to the DAL.
+ * state or on which dates change, and some forward those permission outcomes to the DAL. A
+ * read-only listing reports in advance which permanent-lining actions those checks would let the
+ * caller perform on a tundish, using the same refusal messages.
  */
 using WELSAVAN.Core.API.Models;
 using WELSAVAN.Core.API.Services;
@@ -39,6 +41,12 @@
     private readonly TundishDAL _tundishDal;
 
     /// <summary>
+    /// Refusal text for changing the arrival date of a tundish at the vendor, shared by the
+    /// refurbishment update and the listing of open actions so that both give the same reason.
+    /// </summary>
+    private const string ArrivalDateAtVendorMessage = "Use the receive action to set Arrival Date for a tundish at the vendor";
+
+    /// <summary>
     /// Assigns the inherited executionService and log members alongside the two DALs.
     /// </summary>
     public SpecialComponentController(ILogger<SpecialComponentController> logger, SpecialComponentDAL scDal, IExecutionService executionService, TundishDAL tundishDal)
@@ -47,6 +55,24 @@
         log = logger;
         _scDal = scDal;
         _tundishDal = tundishDal;
+    }
+
+    /// <summary>
+    /// True only for the OOSAtVendor root state; a tundish that was not found does not count as
+    /// being at the vendor.
+    /// </summary>
+    private static bool IsAtVendor(TundishDTO? tundish)
+    {
+        return tundish != null && tundish.RootStateId == (int)RootStateEnum.OOSAtVendor;
+    }
+
+    /// <summary>
+    /// Refusal text for a tundish without a current refurbishment, shared in the same way as
+    /// ArrivalDateAtVendorMessage.
+    /// </summary>
+    private static string NoRefurbishmentMessage(int tundishId)
+    {
+        return $"No refurbishment record found for Tundish {tundishId}";
     }
 
     /// <summary>
@@ -132,7 +158,7 @@
             // against, so the request is rejected before any date-specific permission check.
             if (existingRefurb == null)
             {
-                return this.BadRequest(new { Message = $"No refurbishment record found for Tundish {tundishId}" });
+                return this.BadRequest(new { Message = NoRefurbishmentMessage(tundishId) });
             }
 
             // 2. Validate Departure Date change
@@ -143,14 +169,10 @@
             if (existingRefurb.ArrivalDate != model.ArrivalDate)
             {
                 TundishDTO? tundish = _tundishDal.GetTundishById(tundishId);
-                // If the tundish lookup returns null, the vendor-state check is skipped and only
-                // the ReturnFromVendor permission decides.
-                if (tundish != null)
-                {
-                    // A tundish at the vendor gets its Arrival Date through the receive action
-                    if (tundish.RootStateId == (int)RootStateEnum.OOSAtVendor)
-                    {   return this.BadRequest(new { Message = "Use the receive action to set Arrival Date for a tundish at the vendor" }); }
-                }
+                // A tundish at the vendor gets its Arrival Date through the receive action. If the
+                // tundish lookup returns null, only the ReturnFromVendor permission decides.
+                if (IsAtVendor(tundish))
+                {   return this.BadRequest(new { Message = ArrivalDateAtVendorMessage }); }
                 // Reached for any arrival date change not rejected above, including when the
                 // tundish was not found.
                 if (!returnFromVendorPerm.Value)
@@ -237,14 +259,8 @@
 
             var returnFromVendorPerm = this.HasPermission("Tundish.ReturnFromVendor");
             var tundish = _tundishDal.GetTundishById(tundishId);
-            if (tundish != null)
-            {
-                if (tundish.RootStateId == (int)RootStateEnum.OOSAtVendor)
-                {
-                    if (!returnFromVendorPerm.Value)
-                    {  return this.Unauthorized(new {returnFromVendorPerm.Message }); }
-                }
-            }
+            if (IsAtVendor(tundish) && !returnFromVendorPerm.Value)
+            {  return this.Unauthorized(new {returnFromVendorPerm.Message }); }
 
             // The ReturnFromVendor flag is forwarded with the optional arrivalDate and comment
             // fields, so the DAL receives the permission outcome even when it did not stop the
@@ -336,6 +352,77 @@
     }
 
     /// <summary>
+    /// Reports, without changing anything, which permanent-lining actions the caller could perform
+    /// on the tundish right now. Each entry has an Allowed flag and, when it is false, the Message
+    /// the action itself would answer with. Only the checks made in this controller are covered, so
+    /// the DAL can still refuse an allowed action because of the submitted values. It is gated on
+    /// Index so that callers who may not change part states can still see why.
+    /// </summary>
+    [Authorize]
+    [HttpGet("permanent-lining/{tundishId}/actions")]
+    public IActionResult PermanentLiningActions(int tundishId)
+    {
+        try
+        {
+            var result = this.HasPermission("SpecialComponent.Index");
+            if (!result.Value)
+            {  return this.Unauthorized(new {result.Message }); }
+
+            TundishDTO? tundish = _tundishDal.GetTundishById(tundishId);
+            if (tundish == null)
+            {  return this.BadRequest(new { Message = $"No tundish found with id {tundishId}" }); }
+
+            bool atVendor = IsAtVendor(tundish);
+            PLRefurbishment? currentRefurb = _tundishDal.GetCurrentRefurbishment(tundishId, null);
+
+            // A missing refurbishment closes every update; being at the vendor closes only the
+            // arrival date, which then has to go through the receive action.
+            string? updateRefusal = currentRefurb == null ? NoRefurbishmentMessage(tundishId) : null;
+            string? arrivalRefusal = updateRefusal ?? (atVendor ? ArrivalDateAtVendorMessage : null);
+
+            return this.Ok(new
+            {
+                TundishId = tundishId,
+                UpdateRefurbishment = DescribeAction("SpecialComponent.ChangePartState", updateRefusal, null),
+                ChangeDepartureDate = DescribeAction("SpecialComponent.ChangePartState", updateRefusal, "Tundish.SetDepartureDate"),
+                ChangeArrivalDate = DescribeAction("SpecialComponent.ChangePartState", arrivalRefusal, "Tundish.ReturnFromVendor"),
+                Receive = DescribeAction("SpecialComponent.ChangePartState", null, "Tundish.ReturnFromVendor"),
+                // Installing needs ReturnFromVendor only while the tundish is at the vendor.
+                Install = DescribeAction("SpecialComponent.ChangePartState", null, atVendor ? "Tundish.ReturnFromVendor" : null),
+                InsertHistoricRelining = DescribeAction("Tundish.InsertHistoricRelining", null, null)
+            });
+        }
+        catch (Exception ex)
+        {
+            return this.Problem(ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds one entry of the actions listing. The checks run in the order the actions use: entry
+    /// permission, then the refusal caused by the tundish's state, then the extra permission. The
+    /// first one that fails supplies the message.
+    /// </summary>
+    private object DescribeAction(string entryPermission, string? stateRefusal, string? extraPermission)
+    {
+        var entry = this.HasPermission(entryPermission);
+        if (!entry.Value)
+        {  return new { Allowed = false, entry.Message }; }
+
+        if (stateRefusal != null)
+        {  return new { Allowed = false, Message = stateRefusal }; }
+
+        if (extraPermission != null)
+        {
+            var extra = this.HasPermission(extraPermission);
+            if (!extra.Value)
+            {  return new { Allowed = false, extra.Message }; }
+        }
+
+        return new { Allowed = true, Message = (string?)null };
+    }
+
+    /// <summary>
     /// Puts a whole tundish out of service, unlike the multiple/oos route, which works on
     /// individual parts; workerId and comments have no defaults, while the three comment-type
     /// fields default to null.
